When a derelict module's data is matched on several instances of a building, the repeatable event condition is finished as soon as one matched module has nothing left to do. A quest therefore cannot ask the player to clear every matched module, or a set number of them, and the quest marker is given no structure after the first one.

Designers should be able to choose on the condition asset how many matched modules must be finished: any one, all, or a given number. Existing condition assets and quest descriptions must keep behaving exactly as they do now.

The condition gathers every module whose `DataInstance` equals the requested one into `derelictModulesToCheckList`, across all instances of the building. It then reduces the list to one boolean: finished if the list is empty, or if any module reports no undone repeatable event. The header comment states that rule, and so does the example beside the calculation, so it is deliberate. It is also the only rule on offer, and that is the gap.

Take two matched modules with undone flags [true, false]. Today `Any` finds the second one, `isRepeatableFinished` is true, and an expected value of true is presumably met. Because the result is finished, the block that picks `markedStructure` is skipped and it stays null, although the first module still has its event open. That suits a quest saying "do this once somewhere", but not one saying "clear them all". Swapping `Any` for `All` would serve the second kind and silently change every quest that relies on the first, so the rule has to become a choice.

The question is where that choice lives. A fourth before-operator value looks natural, since the building, the module and the marker flag already arrive that way. But `RequiredNumberOfValuesBeforeOperator` is 3, and the base class probably checks descriptions against it. Raising it would risk rejecting every description already written, and an optional value depends on how strictly that check works, which I would have to confirm elsewhere. A serialized setting on the condition asset avoids this: the description format stays as it is, and Unity leaves a field that is absent from an existing asset at its initializer, so old assets come up with the current rule.

The setting is an enum with three members, `AnyModule`, `EveryModule` and `FixedNumber`, plus an integer used only by the last. A plain boolean would cover any and all, but "three of the five" is the same question with a different number, and all three reduce to one comparison: how many modules are finished against how many must be. I give the enum members explicit values because Unity stores the number in the asset, and a later reordering should not change what an asset means. The enum can stay private and nested, as nothing outside needs it.

A small method turns the rule and the number of matched modules into the required count. `AnyModule` gives the smaller of 1 and the matched count, `EveryModule` gives the matched count itself, and `FixedNumber` gives the configured number, raised to at least 1 and capped at the matched count. The method takes only an integer, so it needs no knowledge of the module type and is easy to reason about alone.

The empty list deserves care, because today it counts as finished. Each branch is capped by the matched count, so with no modules the requirement is 0, the finished count is 0, and the comparison holds under every rule. For `AnyModule` with at least one match the requirement is 1, which is exactly what `Any` expresses now. The cap also matters when a designer asks for five and the building only has two matches: without it the quest could never complete, whereas with it both modules must be finished. The lower limit of 1 stops a stray zero or negative number from making the condition true with nothing done.

With the new lines, [true, false] has a finished count of 1. Under `AnyModule` that is 1 against 1, still finished, with no structure marked. Under `EveryModule` it is 1 against 2, not finished, and `markedStructure` becomes the structure of the first module. With `FixedNumber` set to 3 and flags [false, true, false, true], the count is 2 against 3, so the condition is unfinished and the marker goes to the second module, the first one still open. The existing `FirstOrDefault` already skips finished modules, so the lookup needs no change, only a comment explaining why that now matters.

One small difference is that counting reads `HasUndoneRepeatableEvent` on every matched module, where `Any` could stop early. I expect it to be a plain query with no side effects and the lists to be short, but the property is worth a quick look. The rule also belongs to the asset, so two quests wanting different rules need two condition assets; how a description finds its asset still has to be checked before designers create a second one.

Tests should pin the default rule first: an empty list is finished, [true, true] is not, and [true, false] is. Then come `EveryModule` on the mixed and the all-finished lists, and `FixedNumber` below, at and above the matched count, plus a configured zero behaving as 1. For each unfinished case the marked structure should be that of the first module with an undone event.

@@ -3,7 +3,8 @@
  * are the building ID, the module ID and a flag deciding whether the quest marker is refreshed;
  * the after-operator value is the expected result. Modules whose data instance matches are
  * gathered from all instances of the building. The repeatable counts as finished when none match
- * or when any of them has no undone repeatable event.
+ * or when enough of them have no undone repeatable event. How many are enough is set on the
+ * condition asset: any one of them (the default), every one of them, or a fixed number.
  */
 using Zenject;
 using UnityEngine;
@@ -20,6 +21,19 @@
         private PCBuildingManager BuildingManager;
         [Inject]
         private PCBuildingDerelictModulesDataManager ModulesDataManager;
+
+        // The numbers are stored in the condition assets, so they must not be reordered.
+        private enum FinishRule
+        {
+            AnyModule = 0,
+            EveryModule = 1,
+            FixedNumber = 2
+        }
+
+        [SerializeField, Tooltip("How many of the matched modules must have no undone repeatable event.")]
+        private FinishRule ModulesFinishRule = FinishRule.AnyModule;
+        [SerializeField, Tooltip("Used by FixedNumber only. Capped at the number of matched modules.")]
+        private int RequiredFinishedModules = 1;
 
         protected override int RequiredNumberOfValuesBeforeOperator => 3;
 
@@ -50,16 +64,18 @@
             // several instances is gathered from each.
             var derelictModulesToCheckList = building.BuildingInstances.SelectMany(b => b.DerelictModulesController.DerelictModules.Where(m => m.DataInstance == moduleDataInstance)).ToList();
 
-            // For example, matched modules with undone flags [true, false] count as finished,
-            // because the second has nothing left.
-            bool isRepeatableFinished = derelictModulesToCheckList.Count == 0 || derelictModulesToCheckList.Any(m => !m.HasUndoneRepeatableEvent);
+            // For example, matched modules with undone flags [true, false] have one finished module,
+            // which is enough for AnyModule but not for EveryModule.
+            int finishedModulesCount = derelictModulesToCheckList.Count(m => !m.HasUndoneRepeatableEvent);
+            bool isRepeatableFinished = finishedModulesCount >= GetRequiredFinishedCount(derelictModulesToCheckList.Count);
 
             PCStructureInstance markedStructure = null;
 
             if (!isRepeatableFinished)
             {
                 // The marked structure is the related structure of the first module that still has
-                // an undone repeatable event.
+                // an undone repeatable event. Finished modules are passed over, so when more than
+                // one module is required the marker moves on to the next one left.
                 markedStructure = derelictModulesToCheckList.FirstOrDefault(m => m.HasUndoneRepeatableEvent)?.RelatedStructureInstance;
             }
 
@@ -74,5 +90,20 @@
 
             return conditionStatus;
         }
+
+        // Never exceeds the number of matched modules, so the condition can always be met and
+        // no matched modules means nothing is required.
+        private int GetRequiredFinishedCount(int matchedModulesCount)
+        {
+            switch (ModulesFinishRule)
+            {
+                case FinishRule.EveryModule:
+                    return matchedModulesCount;
+                case FinishRule.FixedNumber:
+                    return Mathf.Min(Mathf.Max(1, RequiredFinishedModules), matchedModulesCount);
+                default:
+                    return Mathf.Min(1, matchedModulesCount);
+            }
+        }
     }
 }
